The tasks controller states the same rules several times over. The condition that keeps the list to tasks the user owns or is assigned is written out more than once among the task sources. Adding, completing and deleting a task each carry their own copy of saving and returning to the ticket. A later change to either rule could easily reach one copy and miss another. Please have each rule stated once. Nothing should change for users: same tasks, order and completed count for every source, same redirects, and a task with a blank name is still not added.

LoadTasks decides which tasks a user sees through a switch on model.SourceType, and every branch spells out its own full condition from scratch. The Category branch and the default branch both contain the whole "owned by the user or assigned to the user" test, and MyTasks and AssignedToMe each contain one half of it. What the code never says outright is that all four results lie inside one set: the tasks the user owns or is assigned. A reader has to compare four lambdas to find that out, and somebody adding a source has to remember to include the restriction by hand.

The actions that alter a task have the same kind of repetition. New, MarkComplete and Delete each call _unitOfWork.SaveChanges() and then Back with a ticket id. MarkComplete and Delete are nearly the same method: fetch the task, apply one service call, save, go back to the ticket. They differ in a small way that looks accidental. MarkComplete holds on to the task and reads its TicketId after saving, while Delete reads the TicketId first, which is the sensible order when the task is about to go away.

For the list, I apply the owned-or-assigned condition once, directly on QueryTasks(), and let the switch only narrow it. MyTasks adds the owner test, AssignedToMe adds the assignee test, Category adds the category test, and any other source adds nothing, so the default branch has no work left and can go. This is sound because each narrower condition already implies the shared one: a task whose UserProviderKey equals the user's key satisfies the "or" whatever AssignedTo holds, including no assignee at all. I also take the user's key into a local, since the key is the only thing this method needs from the user.

The price is that MyTasks and AssignedToMe now carry a condition that is logically redundant. If QueryTasks() is backed by a database, which is probable, the generated query gets slightly longer for those two. I considered keeping four independent branches and sharing just the combined condition between Category and default, but that would need either a named expression typed to the task entity or a second query variable, and the common restriction would still be optional for the next source. Narrowing from a restricted base makes it the starting point, which I think is worth one extra comparison.

For example, take a user with key "u1" and three tasks: A is owned by "u1" and assigned to "u2", B is owned by "u2" and assigned to "u1", and C is owned by and assigned to "u2". Under the present branches MyTasks gives A, AssignedToMe gives B, and the default gives A and B. Under the new lines the base is A and B, the owner test leaves A, the assignee test leaves B, and the default leaves both. With Category and a CategoryId of 3, where only B and C have that category, both forms give B. The ordering by MarkComplete and then DueUTC, and the count of completed tasks, follow the switch and are untouched.

For the actions, I introduce two small private helpers. SaveAndGoBack saves and then delegates to the existing Back. ChangeTask takes the task id and the change to apply, reads the ticket id first, runs the change and finishes through SaveAndGoBack. MarkComplete and Delete then become a single line each that names only what is particular to them. The change is passed as a delegate receiving the id, so a lambda works whatever the service methods return.

Reading the ticket before the change is the order Delete already depends on, so that is the one to share. For MarkComplete it moves the read from after the save to before it. That only matters if completing a task also moves it to another ticket, which is improbable given that the call receives nothing but the id and a flag, though a glance at the service implementation would settle it. With task 7 on ticket 12, MarkComplete(7, true) ends in Back(12) both today and afterwards. With an id for which Get returns null, today's code still calls the service, saves, and passes null to Back, which redirects to Index; the new path does the same in the same sequence.

New does not fit ChangeTask, because there is no existing task to look up and the ticket id arrives as a parameter. It can still end in SaveAndGoBack. I turn its condition around so that a blank name returns through Back straight away without saving, as it does now, and the rest of the method reads without nesting. The user and assignee lookups stay ahead of that check, so their timing is the same. The conversion of the due date moves out of the argument list into a local; a null due date still stays null, and the value handed to AddTask is the same.

I leave Back itself alone. It is tempting to fold saving into it, but the blank-name path in New needs to go back without calling SaveChanges, so the two steps have to remain separable. Keeping SaveAndGoBack as a thin layer on top makes that distinction visible in the names. The public action signatures stay as they are too, so routes and posted forms bind just as before.

Tests should pin the list first: the A, B and C arrangement above for each source, plus a task in the chosen category that belongs entirely to someone else, which must not appear. For the actions, a substitute ITaskService and IUnitOfWork can check that MarkComplete and Delete make their one service call with the posted id, save once afterwards, and redirect to Index when the task has no ticket. New with a name of spaces should neither add nor save. The cases that go through MembershipR or resolve ITicketService will probably need some static setup, so the redirects without a ticket are the easier place to start.

@@ -58,21 +58,19 @@
 
         private TasksModel LoadTasks(TasksModel model)
         {
-            var user = MembershipR.GetUser();
-            var query = _taskService.QueryTasks();
+            var userKey = MembershipR.GetUser().UserProviderKey;
+            // Whatever the source, only tasks the user owns or is assigned; the source narrows them.
+            var query = _taskService.QueryTasks().Where(x => x.UserProviderKey == userKey || x.AssignedTo == userKey);
             switch (model.SourceType)
             {
                 case TaskSourceEnum.MyTasks:
-                    query = query.Where(x => x.UserProviderKey == user.UserProviderKey);
+                    query = query.Where(x => x.UserProviderKey == userKey);
                     break;
                 case TaskSourceEnum.AssignedToMe:
-                    query = query.Where(x => x.AssignedTo == user.UserProviderKey);
+                    query = query.Where(x => x.AssignedTo == userKey);
                     break;
                 case TaskSourceEnum.Category:
-                    query = query.Where(x => x.TaskCategoryId == model.CategoryId && (x.UserProviderKey == user.UserProviderKey || x.AssignedTo == user.UserProviderKey));
-                    break;
-                default:
-                    query = query.Where(x => x.UserProviderKey == user.UserProviderKey || x.AssignedTo == user.UserProviderKey);
+                    query = query.Where(x => x.TaskCategoryId == model.CategoryId);
                     break;
             }
             model.Tasks = query.OrderBy(x => x.MarkComplete).ThenBy(x => x.DueUTC).ToList();
@@ -89,29 +87,43 @@
         {
             var user = MembershipR.GetUser();
             var assigned = string.IsNullOrEmpty(assignedTo) ? user : MembershipR.GetUserByUserProviderKey(assignedTo) ?? user;
-            if (!string.IsNullOrWhiteSpace(name))
-            {
-                _taskService.AddTask(null, ticketId, name, description, user.UserProviderKey, user.FullName, assigned.UserProviderKey, assigned.FullName,
-                    due == null ? null : (DateTime?)TimeZoneInfo.ConvertTimeToUtc(due.Value, user.TimeZone), null, taskPriority, false, null, null);
-                _unitOfWork.SaveChanges();
-            }
-            return Back(ticketId);
+            if (string.IsNullOrWhiteSpace(name))
+                return Back(ticketId);
+
+            var dueUtc = due == null ? null : (DateTime?)TimeZoneInfo.ConvertTimeToUtc(due.Value, user.TimeZone);
+            _taskService.AddTask(null, ticketId, name, description, user.UserProviderKey, user.FullName, assigned.UserProviderKey, assigned.FullName,
+                dueUtc, null, taskPriority, false, null, null);
+            return SaveAndGoBack(ticketId);
         }
 
         [HttpPost]
         public ActionResult MarkComplete(int id, bool markComplete)
         {
-            var task = _taskService.Get(id);
-            _taskService.MarkComplete(id, markComplete);
-            _unitOfWork.SaveChanges();
-            return Back(task?.TicketId);
+            return ChangeTask(id, taskId => _taskService.MarkComplete(taskId, markComplete));
         }
 
         [HttpPost]
         public ActionResult Delete(int id)
         {
+            return ChangeTask(id, taskId => _taskService.DeleteTask(taskId));
+        }
+
+        /// <summary>
+        /// Applies a change to an existing task, saves it and goes back. The ticket is read before
+        /// the change, since a deleted task can no longer be asked for it.
+        /// </summary>
+        private ActionResult ChangeTask(int id, Action<int> change)
+        {
             var ticketId = _taskService.Get(id)?.TicketId;
-            _taskService.DeleteTask(id);
+            change(id);
+            return SaveAndGoBack(ticketId);
+        }
+
+        /// <summary>
+        /// Saves the changes, then goes back to the ticket, or to the user's tasks when there is none.
+        /// </summary>
+        private ActionResult SaveAndGoBack(int? ticketId)
+        {
             _unitOfWork.SaveChanges();
             return Back(ticketId);
         }
